When a model's ModelStatus drops to 0 in the ModelsList table, the refresh no longer returns it. Its slot in the in-memory table still shows the last positive status, so a deactivated model looks active until restart. After each successful refresh, such models should show status 0.

UpdateModelsStatus reads only rows with ModelStatus > 0. It writes each one into the slot that ModelsIndexList maps the model name to. Nothing ever touches a slot whose model is missing from the result. A model that was active on an earlier pass keeps its Name, and its old Status stays in place.

Take a Models array of length 6 where "A" sits in slot 0 with Status 2 and "B" in slot 1 with Status 3. Then "A" is set to 0 in the table. Today the next pass returns only "B", so slot 0 still reports Status 2. After the fix, slot 1 still gets 3 from its row, and slot 0 gets 0 because no row filled it.

I want to zero Status only for slots this pass did not fill. I keep one bool per slot, sized from Models.Length before the reader loop starts. The array is only resized after the loop, and getFirstEmptyLocation never hands out an index beyond that length, so every idx > -1 fits. The flag is set next to realcount++, inside the idx > -1 block. After the loop, every slot with a non-null Name and no flag gets Status 0.

I prefer this to blanking every Status before the loop. Other threads probably read Models while the refresh runs, and they would see every model drop to 0 for a moment. Also, an exception halfway through the reader would leave everything at 0. The check runs inside the try after the loop, so a failed read jumps to the catch and changes nothing. I also keep the Name and the ModelsIndexList entry. A model that comes back keeps its old slot, which matches the comment about stable slot positions.

Edge cases: slots with a null Name are left alone. Names stored with -1 have no slot and are not affected. Only Status changes; coordinates, description and the timestamps keep their last values. A test should run two passes where a model is present and then absent, and check that its slot reads 0 while the others keep their row values. It should also check that a throwing reader leaves statuses untouched.

@@ -61,6 +61,9 @@
                 // Sorting by Domain, then model name, fixes the order in which new names claim
                 // empty slots.
                 errmsg = "Select * from ModelsList with(nolock) where ModelStatus > 0 order by Domain asc, modelname asc";
+                // One flag per slot, set when a row of this pass fills that slot; Models is not
+                // resized until after the loop, so every idx handed out fits.
+                bool[] seenSlots = new bool[owner.myDataRepository.Models.Length];
                 owner.myDBManager.GetDataReader(errmsg, stationIndex, ref myReader);
                 while (myReader.Read())
                 {
@@ -106,8 +109,14 @@
                         if (myReader["SiteType"] != DBNull.Value)
                             owner.myDataRepository.Models[idx].StationType = (int)myReader["SiteType"];
                          realcount++;
+                        seenSlots[idx] = true;
                     }
                 }
+                // A named slot that no row filled belongs to a model whose status is no longer
+                // positive, so it gets status 0; the name and slot stay reserved for the model.
+                for (int i = 0; i < seenSlots.Length; i++)
+                    if (!seenSlots[i] && owner.myDataRepository.Models[i].Name != null)
+                        owner.myDataRepository.Models[i].Status = 0;
                 // Keeps enough entries to cover every stored index, plus one slot that
                 // getFirstEmptyLocation can hand to a new model on the next pass.
                 int maxIdx = -1;
